A message that a user has already seen, but has not chosen to hide for good, still counts as new for that user. It comes back in the list of new messages, makes the availability check answer yes, and can still be fetched for showing. There is no way to ask only for messages the user has never seen, so an unread marker or a show-once view cannot be built on these queries. Let callers ask for unseen messages only, in all three lookups. Callers that do not ask must get the same results as today.

The viewer record carries two facts about a user and a message. That the row exists says the user has seen the message, and DoNotShowAgain on the row says the user does not want it again. The header comment describes the records in those terms. The queries that decide what a user should get use only the second fact. Each has a NOT EXISTS subquery on SystemMessageViewer that ends in DoNotShowAgain = 1, so a row without that flag has no effect on the result.

That is a sensible rule for a startup notice that should return until it is dismissed. It is the wrong rule for anything that means unread. AreNewSystemMessagesForUserAvailable has "new" in its name, yet it answers true for a message the user saw yesterday and merely closed. A caller who wants an unread marker would have to fetch the messages, fetch the viewer rows and compare the two, although the database already holds the answer inside the same subquery.

Take message 7, which is not deleted and inside its show window, and user 12, who has a viewer row for it with DoNotShowAgain = 0. Under the present lines the subquery looks for a row with DoNotShowAgain = 1, finds none, and NOT EXISTS is true. GetNewSystemMessagesForUser returns message 7 if its type is among those requested, the availability check counts it, and GetSystemMessageToBeShown(7, 12) returns it. With the new option set, the subquery stops at the message id and the user id, finds the row, and all three leave message 7 out.

If the same row has DoNotShowAgain = 1, nothing differs between the two modes: the row matches with or without the last condition, and the message is held back either way. If user 12 has no row at all, the subquery is empty in both modes and the message comes through. So the option only moves the middle case, seen but not dismissed, and the unseen result is always a subset of the normal one.

The option is a trailing bool, unseenOnly, with a default of false. I prefer that to separate methods for unseen messages, because those would repeat the window, deletion and type filters, and the two versions could drift apart. I also do not want to redefine what new means for everyone, since messages that return until they are dismissed are probably relied on at startup. The default keeps that rule, and a caller has to ask for the narrower one.

The three subqueries differ only in whether the final condition is there, so I put that choice in one small private method, GetHidingViewerCondition. It returns "AND smv.DoNotShowAgain = 1" normally and an empty string when only unseen messages are wanted. Writing the same conditional three times would work, but then the list and the availability check could disagree after a later change to one of them. The comment in the availability check says it counts what GetNewSystemMessagesForUser returns for the same arguments, and a shared condition helps that stay true with the extra argument.

I considered sending the flag as a SQL parameter, with something like (@unseenOnly = 1 OR smv.DoNotShowAgain = 1). The queries that go through systemMessageHandler.Read take positional values as @param1 and @param2, so a third value would add another ordering rule to remember, and the hand-built query would need its own named parameter. The fragment is one of two fixed texts chosen by a bool, and no caller input ends up in it, so building it into the text is simpler. The type filter in these queries is already composed the same way, through GetTypeString.

The helper assumes that the surrounding subquery uses the alias smv. All three do, and the comment on the helper says so, because a later query with another alias would otherwise fail only when it runs. When the fragment is empty, the subquery ends in some white space before the closing bracket, which SQL Server accepts. The user id and message id conditions stay in front of it in every case, so rows that belong to another user never hide a message.

GetSystemMessageToBeShown keeps its query in a single string with escaped line breaks, which is hard to read and would be harder still with a call in the middle. Since that statement has to change anyway, I write it over several lines like the other two queries. Only white space differs in the default text: the conditions, their order and the values for @param1 and @param2 are the same. It still does not check the show window, in either mode, and the comment there goes on saying so.

For existing callers, the service passes id and userId to GetSystemMessageToBeShown, and that call compiles unchanged and gets the default. The same holds for any call to the other two methods with a user id and a type. An optional parameter does change the compiled signature, so other assemblies that use these methods have to be rebuilt together with this one. That is probably how the program is built already, but it should be checked. I do not touch the service here, so offering the option to clients is a separate step.

The comments need some care as well. The header defines when a viewer row keeps a message from being due purely through DoNotShowAgain, which is no longer the whole story, so it gains a sentence about the unseen mode. The comment in GetSystemMessageToBeShown also names DoNotShowAgain as the only reason for a viewer row to hide a message, and it should point to the shared rule. Each public method gets a short summary of what the option does, because the bool alone does not say that a dismissed message is left out too.

A test should cover a user with no viewer row, one with a row where DoNotShowAgain is 0, and one where it is 1, each in both modes and for all three methods. The expected answers are shown, shown, hidden by default, and shown, hidden, hidden for unseen only. A row belonging to a second user should change nothing for the first. It is also worth asserting that the availability check agrees with whether the list is empty in every combination, since that is the link most likely to break later.

@@ -3,8 +3,10 @@
  * seen a message and chose not to see it again. Simple reads and writes go through two generic
  * handlers, one per relation. Queries that join messages with viewer rows, or that count rows, are
  * built by hand on a DBHandler. A message is due for a user while it is inside its ShowFrom/ShowTo
- * window, is not deleted, and the user has no viewer row for it with DoNotShowAgain set. Nothing
- * is removed here; deletion sets IsDeleted, and the later queries filter on it.
+ * window, is not deleted, and the user has no viewer row for it with DoNotShowAgain set. Callers
+ * can also ask for unseen messages only; then any viewer row the user has for a message is enough
+ * to leave it out, whether or not DoNotShowAgain is set. Nothing is removed here; deletion sets
+ * IsDeleted, and the later queries filter on it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,25 @@
             SystemMessage message = systemMessageHandler.Read(new SystemMessage { Id = id }, false, true);
             return message;
         }
-        public SystemMessage GetSystemMessageToBeShown(long id, int userId)
+
+        /// <summary>
+        /// Reads one message by id for a user who is about to be shown it. With unseenOnly set, a
+        /// message the user already has a viewer row for is held back as well, even when
+        /// DoNotShowAgain is not set on that row.
+        /// </summary>
+        public SystemMessage GetSystemMessageToBeShown(long id, int userId, bool unseenOnly = false)
         {
             // id and userId are passed in the order that fills @param1 and @param2. The result is
-            // null when the message is missing or deleted, or when the user has a viewer row with
-            // DoNotShowAgain set; the show window is not checked here.
-            var rows = systemMessageHandler.Read("\r\n    id = @param1\r\nAND IsDeleted = 0 \r\nAND NOT EXISTS (\r\n    SELECT 1 FROM SystemMessageViewer smv \r\n    WHERE smv.SystemMessageId = SystemMessage.id \r\n      AND smv.UserId = @param2 \r\n      AND smv.DoNotShowAgain = 1)", id, userId);
+            // null when the message is missing or deleted, or when the user has a viewer row that
+            // hides it, as GetHidingViewerCondition defines; the show window is not checked here.
+            var rows = systemMessageHandler.Read(@"
+    id = @param1
+AND IsDeleted = 0
+AND NOT EXISTS (
+    SELECT 1 FROM SystemMessageViewer smv
+    WHERE smv.SystemMessageId = SystemMessage.id
+      AND smv.UserId = @param2
+      " + GetHidingViewerCondition(unseenOnly) + ")", id, userId);
             return rows.FirstOrDefault();
         }
 
@@ -170,7 +185,27 @@
             return typeCommaSeperated;
         }
 
-        public bool AreNewSystemMessagesForUserAvailable(int userId, SystemMessageType type)
+        /// <summary>
+        /// Builds the last condition of the subqueries that look for a viewer row hiding a message
+        /// from a user. Normally only a row with DoNotShowAgain set hides the message. With
+        /// unseenOnly set the condition is empty, so any viewer row of the user hides it, because
+        /// having a row means that the user has seen the message. The subquery must use the alias
+        /// smv for SystemMessageViewer.
+        /// </summary>
+        private static string GetHidingViewerCondition(bool unseenOnly)
+        {
+            if (unseenOnly)
+                return "";
+
+            return "AND smv.DoNotShowAgain = 1";
+        }
+
+        /// <summary>
+        /// Tells whether any message of the given type is due for the user. With unseenOnly set,
+        /// messages the user has already seen do not count, even when the user has not chosen to
+        /// hide them.
+        /// </summary>
+        public bool AreNewSystemMessagesForUserAvailable(int userId, SystemMessageType type, bool unseenOnly = false)
         {
             // Counts the messages that GetNewSystemMessagesForUser returns for the same arguments
             // and reports whether there is at least one.
@@ -184,14 +219,20 @@
   SELECT 1 FROM SystemMessageViewer smv
   WHERE smv.SystemMessageId = sm.id
     AND UserId = @userId
-    AND smv.DoNotShowAgain = 1
+    " + GetHidingViewerCondition(unseenOnly) + @"
 )");
             command.Parameters.AddWithValue("@userId", userId);
             command.Parameters.AddWithValue("@type", type);
             // COUNT(*) comes back as an int, which the cast relies on.
             return (int)dbHandler.ExecuteScalar(command) > 0;
         }
-        public List<SystemMessage> GetNewSystemMessagesForUser(int userId, SystemMessageType type)
+
+        /// <summary>
+        /// Returns the messages of the given type that are due for the user. With unseenOnly set,
+        /// messages the user has already seen are left out, along with those the user has chosen
+        /// not to see again.
+        /// </summary>
+        public List<SystemMessage> GetNewSystemMessagesForUser(int userId, SystemMessageType type, bool unseenOnly = false)
         {
             // type is passed first only so that userId lines up with @param2; the type filter
             // itself is put into the text through GetTypeString.
@@ -204,7 +245,7 @@
     SELECT 1 FROM SystemMessageViewer smv 
     WHERE smv.SystemMessageId = SystemMessage.id 
       AND smv.UserId = @param2 
-      AND smv.DoNotShowAgain = 1)", type, userId);
+      " + GetHidingViewerCondition(unseenOnly) + ")", type, userId);
         }
 
         public SystemMessageViewer MarkAsSeenByUser(SystemMessageViewer messageViewer, int userId)
